BreathBallistic_LZPZ is a near-copy of BreathBallistic. It repeats the muzzle following, the per-frame stretching of the collider and particle, the pause and lifetime setup, and the lifetime-end stop sequence. The only difference is that it shows a ground guide and triggers the sub-weapon's explosion. Any change to how the breath beam grows, follows its muzzle or ends therefore has to be made twice, and the two beams can drift apart without anyone noticing. The LZPZ beam should reuse the plain breath beam's behaviour and keep only its guide and explosion. What either beam does in play must not change.

The file holds two beam strategies that do almost the same thing. BreathBallistic sets up the beam in Setup: it zeroes _MoveValue, turns on the animator, disables DestroyInTime, marks the beam to keep running while paused, and captures the muzzle index. Each MoveNext then pins the beam to that muzzle, grows _MoveValue by Speed times the battle delta time, sizes the capsule collider and the particle's Z scale from it, and once FiringTime reaches LifeTime stops the particle and releases the bullet from the stop callback. BreathBallistic_LZPZ copies every one of those steps: its own _MoveValue, _IsEnd and _MuzzleIndex fields, its own FollowingMuzzle, the same seven setup lines and the same MoveNext body. Its real additions are three. It computes a ground end point in Setup. It shows the "EHC_LaunchGuide" particle at that point when the lifetime ends. And it calls Explosion inside the stop callback before releasing the bullet.

The duplication is the weakness. Both MoveNext bodies compute the collider height as Bullet.Weapon.Status.Collider.y * _MoveValue and centre it at half the height, and they already differ in a small way: one keeps a stray space before a comma and one reads this.Bullet. A fix to how the beam follows the muzzle, such as zeroing a different angle, or a change to the growth curve would have to be made in both classes. If it is made in only one, the LZPZ beam quietly behaves differently from every other breath beam.

My plan is to make BreathBallistic_LZPZ derive from BreathBallistic and give BreathBallistic two small extension points at the exact moments where the LZPZ class currently deviates. OnLifeTimeEnd runs once when FiringTime reaches LifeTime, right before the particle is told to stop. OnParticleStopped runs inside the stop callback, before ReleaseBullet. Both are protected virtual and do nothing by default, so the plain BreathBallistic behaves exactly as it does now.

I also considered a shared abstract base above both classes. It would add a third type for no benefit, because the plain beam is already the complete shared behaviour. Another option was to keep the two classes separate and pull only FollowingMuzzle and the stretching into a static helper. That would leave the setup flags and the stop-then-release ordering duplicated, and the ordering is exactly what the explosion depends on. Inheritance with two hooks keeps one MoveNext and one Setup for the whole beam.

BreathBallistic's fields stay private. The only thing the subclass needs from the base is the muzzle index captured in Setup, because the LZPZ Setup chooses the left or right end point from it. I expose it as a read-only protected MuzzleIndex property. Reading the weapon's current MuzzleIndex instead would also work at Setup time, but the captured value is the one the beam follows, and the end point should agree with it. The property name matches the weapon's own MuzzleIndex, but inside the subclass MuzzleIndex resolves to the inherited member, and the weapon's value is only ever read through Bullet.Weapon.

The LZPZ Setup calls base.Setup() for the common initialisation. It then does the cast to MultiEnergyShootingWeaponField, computes _GuideEndPos and copies _HitRange, all in the same order as now. The cast still comes after the muzzle index is captured, so a weapon of the wrong type still throws InvalidCastException from Setup. The only difference is that the throw now happens after the base flags are set, which is also true today because those lines come first in the current LZPZ Setup. The two conditions that pick the side read MuzzleIndex instead of the private field, so index 0 still subtracts the owner's right vector times subCenter.x and index 1 still adds it. Any other index still leaves the previous end point in place before y is flattened to 0, as the existing comment says.

The LZPZ MoveNext and FollowingMuzzle go away entirely. In their place come the two overrides. OnLifeTimeEnd views the guide at _GuideEndPos and scales it by _HitRange on X and Z. OnParticleStopped calls Explosion. The class keeps Explosion and Dispose as they are, and Dispose's base.Dispose() now reaches BreathBallistic, which does not override Dispose, so it still ends in BallisticBase's empty method.

The ordering needs checking closely, because the explosion must not happen after the bullet is released. Today the lifetime branch of the LZPZ class runs in this order: view the guide, set its OffsetScale, call Stop with a callback that does Explosion then ReleaseBullet, set UseAnimator, set _IsEnd. In the shared MoveNext the order becomes: OnLifeTimeEnd, which does the view and scale; Stop with a callback that does OnParticleStopped, which is Explosion, then ReleaseBullet; UseAnimator; _IsEnd. That is the same sequence. It holds even if Stop happens to invoke its callback synchronously, because the guide has already been shown by then and _HitGuide is cleared inside Explosion before the sub-weapon explodes.

Here is one worked frame. With Speed 2 and a battle delta of 0.5, the first MoveNext gives _MoveValue 1.0. With a weapon whose Status.Collider.y is 10, the collider height is 10 and its centre z is 5, and the particle's local Z scale is 1.0. That is what both classes produce today and what the shared MoveNext produces for both afterwards. On the frame where FiringTime first reaches LifeTime, the plain beam calls its empty hooks and behaves as before. The LZPZ beam shows the guide at its end point. For the example in the Setup comment, with the muzzle at the origin, the owner facing +Z, FiringRange 30, subCenter (4, y, 2) and index 0, that point is (-4, 0, 32). The beam then explodes there when the particle stop completes.

Some edge cases stay exactly as they are. If BulletParticle or its RootObject is missing, the shared MoveNext sets _IsEnd and returns without calling either hook. That matches today's LZPZ behaviour, where that path never shows the guide, never explodes and never releases the bullet. I am deliberately not changing that path here, because it is a separate behavioural question. _IsEnd still guards against running the lifetime branch twice, so OnLifeTimeEnd fires at most once per Setup and the guide cannot be viewed twice and leak.

I also need to check what else this touches. WeaponManager creates the beams with new BreathBallistic_LZPZ() and new BreathBallistic() and stores them as BallisticBase. BulletBase sets Bullet, calls Initialize, sets Speed, calls Setup, reads RunningEventWhilePause and calls Dispose. All of these still resolve to the same code for both classes. The one observable type change is that BreathBallistic_LZPZ is now also a BreathBallistic. Code elsewhere that tests for BreathBallistic with a type check would start matching the LZPZ beam. That is probably not done anywhere, but it still has to be checked before relying on it.

The comments need mending alongside. The LZPZ class summary should say that it extends the breath beam with the guide and the explosion. The comment in the shared lifetime branch should mention that the subclass hook runs before the release. The comment about the guide appearing before the explosion moves into OnLifeTimeEnd, where it is still true. The file header already describes BreathBallistic_LZPZ as doing the same as the plain beam and then marking the ground point, and that now matches the structure literally.

A test should pin down the following. For the same Speed, delta time and weapon status, both beams produce identical collider height, collider centre and particle Z scale on every frame. The LZPZ guide is viewed exactly once, on the frame FiringTime reaches LifeTime, at the Setup-time end point and scaled by _HitRange. Inside the stop callback the sub-weapon's Explosion runs before ReleaseBullet. And changing the weapon's MuzzleIndex after Setup moves neither the beam nor the end point.

@@ -114,6 +114,13 @@
     private int _MuzzleIndex;               // マズルの配列位置
 
     /// <summary>
+    /// 発射時に固定したマズルの配列位置
+    /// Subclasses read this instead of the weapon's current MuzzleIndex so they agree with the
+    /// muzzle the beam follows.
+    /// </summary>
+    protected int MuzzleIndex { get { return _MuzzleIndex; } }
+
+    /// <summary>
     /// マズルに追従する
     /// </summary>
     private void FollowingMuzzle()
@@ -177,28 +184,44 @@
         // 生存時間を超えたなら
         if (Bullet.FiringTime >= Bullet.LifeTime)
         {
-            // The bullet is released in the stop callback after the particle finishes; _IsEnd
-            // stops further growth in the meantime.
+            // 寿命終了時の派生処理
+            OnLifeTimeEnd();
+            // The bullet is released in the stop callback after the particle finishes and the
+            // subclass hook has run; _IsEnd stops further growth in the meantime.
             Bullet.BulletParticle.Stop(() =>
             {
+                OnParticleStopped();
                 Bullet.ReleaseBullet();
             });
             Bullet.BulletParticle.UseAnimator = true;
             _IsEnd = true;
         }
     }
+
+    /// <summary>
+    /// 生存時間を超えた時の処理
+    /// Runs once, right before the particle is told to stop. Does nothing by default.
+    /// </summary>
+    protected virtual void OnLifeTimeEnd()
+    {
+    }
+
+    /// <summary>
+    /// パーティクル停止後の処理
+    /// Runs inside the stop callback, before the bullet is released. Does nothing by default.
+    /// </summary>
+    protected virtual void OnParticleStopped()
+    {
+    }
 }
 
 /// <summary>
 /// 弾挙動を制御するクラス
+/// Extends the breath beam: marks a ground point ahead of the owner when the lifetime ends and
+/// sets off the sub-weapon's explosion there once the beam's particle has stopped.
 /// </summary>
-public class BreathBallistic_LZPZ : BallisticBase
+public class BreathBallistic_LZPZ : BreathBallistic
 {
-    private float _MoveValue;                   // 伸縮値
-    private bool _IsEnd;                        // 処理が終了したかのフラグ
-
-    private int _MuzzleIndex;               // マズルの配列位置
-
     /// <summary>
     /// Copied from the sub-weapon's hit trigger; sizes the guide effect on X and Z.
     /// </summary>
@@ -207,16 +230,6 @@
 
     private Vector3 _GuideEndPos;         //ガイドの終点の位置
     private MultiEnergyShootingWeaponField _Weapon;
-    /// <summary>
-    /// マズルに追従する
-    /// </summary>
-    private void FollowingMuzzle()
-    {
-        Bullet.BulletParticle.RootObject.transform.position = Bullet.Weapon.GetMuzzle(_MuzzleIndex).transform.position;
-        Bullet.transform.position = Bullet.Weapon.GetMuzzle(_MuzzleIndex).transform.position;
-        Bullet.transform.SetEulerAngles(Bullet.Weapon.GetMuzzle(_MuzzleIndex));
-        Bullet.transform.SetEulerAnglesX(0);
-    }
 
     /// <summary>
     /// 爆発
@@ -237,21 +250,16 @@
     /// </summary>
     public override void Setup()
     {
-        _MoveValue = 0.0f;
-
-        Bullet.BulletParticle.UseAnimator = true;
-        Bullet.DestroyInTime = false;
-        Bullet.NotStopWhilePause = true;
-        _IsEnd = false;
-        RunningEventWhilePause = true;
-        _MuzzleIndex = Bullet.Weapon.MuzzleIndex;
+        // 伸縮値・ポーズ設定・マズル位置の初期化は基底のビーム処理に任せる
+        base.Setup();
+
         // The cast throws InvalidCastException when the weapon is of another type.
         _Weapon = (MultiEnergyShootingWeaponField)Bullet.Weapon;
 
         var subCenter = _Weapon.SubWeapon.Status.Center;
 
         //左向き
-        if (_MuzzleIndex == 0)
+        if (MuzzleIndex == 0)
         {
             // End point = muzzle peak + owner forward × (FiringRange + subCenter.z), shifted left
             // for index 0 or right for index 1 by subCenter.x. Example: muzzle at the origin,
@@ -261,7 +269,7 @@
                 _Weapon.Owner.transform.forward * subCenter.z - _Weapon.Owner.transform.right * subCenter.x;
         }
         //右向き
-        if (_MuzzleIndex == 1)
+        if (MuzzleIndex == 1)
         {
             _GuideEndPos = _Weapon.MuzzlePeek.transform.position + _Weapon.Owner.transform.forward * _Weapon.FiringRange +
                 _Weapon.Owner.transform.forward * subCenter.z + _Weapon.Owner.transform.right * subCenter.x;
@@ -273,50 +281,24 @@
     }
 
     /// <summary>
-    /// パーティクルを移動させる関数
-    /// </summary>
-    public override void MoveNext()
-    {
-        if (_IsEnd)
-        {
-            return;
-        }
-
-        if (Bullet.BulletParticle == null || Bullet.BulletParticle.RootObject == null)
-        {
-            _IsEnd = true;
-            return;
-        }
-
-        FollowingMuzzle();
-
-        _MoveValue += Speed * SingletonByMonoBehaviour<TimeController>.Instance.GetBattleDeltaTime();
-
-        // 当たり判定
-        Bullet.Collider.height = Bullet.Weapon.Status.Collider.y * _MoveValue;
-        Bullet.Collider.center = new Vector3(Bullet.Weapon.Status.Center.x, Bullet.Weapon.Status.Center.y, Bullet.Collider.height / 2.0f);
-
-        // 拡縮処理
-        Bullet.BulletParticle.RootSystem.transform.SetLocalScaleZ(_MoveValue);
-
-        // 生存時間を超えたなら
-        if (Bullet.FiringTime >= Bullet.LifeTime)
-        {
-            //ガイドのパーティクルを取得
-            _HitGuide = ParticleManager.View(null, "EHC_LaunchGuide", _GuideEndPos);
-            // The guide appears as soon as the lifetime ends, while the explosion waits for the
-            // particle's stop callback.
-            _HitGuide.OffsetScale = new Vector3(_HitRange, 0f, _HitRange);
-            Bullet.BulletParticle.Stop(() =>
-            {
-                Explosion();
-                //本体武器の解放
-                Bullet.ReleaseBullet();
-            });
-
-            Bullet.BulletParticle.UseAnimator = true;
-            _IsEnd = true;
-        }
+    /// 生存時間を超えた時にヒットガイドを表示する
+    /// </summary>
+    protected override void OnLifeTimeEnd()
+    {
+        //ガイドのパーティクルを取得
+        _HitGuide = ParticleManager.View(null, "EHC_LaunchGuide", _GuideEndPos);
+        // The guide appears as soon as the lifetime ends, while the explosion waits for the
+        // particle's stop callback.
+        _HitGuide.OffsetScale = new Vector3(_HitRange, 0f, _HitRange);
+    }
+
+    /// <summary>
+    /// パーティクル停止後に爆発させる
+    /// The base releases the body bullet right after this returns.
+    /// </summary>
+    protected override void OnParticleStopped()
+    {
+        Explosion();
     }
 
     /// <summary>
